A web clock entry covers exactly one employee. When a crew finishes together at the same site, activity and touch time, the caller has to repeat the whole operation per person, and each person's entry gets a slightly different server time. We want one web clock to carry further employees and record an Out entry for each of them in a single insert, under one server time and with nobody written twice. If writing fails part way, the caller must be able to tell whose entries went in. Clocking a single employee must work exactly as it does now.

At present the instance has a single `_employeeGUID`, and `Insert` ends in one `ClockPoint` write that passes it along with the site, activity and touch time. Everything in that write except the employee is identical for people who stop work together. The type is always `ClockPointType.Out`, the source is always `ClockPointSource.Web`, and the machine name, web-site string and version come from the same request. So the only thing that ties an entry to one person is that one field.

A caller can loop today, changing the employee and calling `Insert` again, but the result is not quite one event. `serverDateTime` is taken from `DateTime.Now` at the top of every call, so each person gets a different server time although they share a touch time. Take employees A, B and C with a touch time of 16:00. Three calls might stamp server times of 16:00:02.10, 16:00:02.15 and 16:00:02.21. With the crew held on the instance, A is the `EmployeeGUID`, B and C are added as crew, and one call writes three entries that all carry the first of those times in both server timestamps.

I want the crew to be state on the instance, because that is how this class already works: site, activity and touch time are set first and `Insert` writes what is there. An overload taking a collection would also do the job, but it would be a second way of supplying data alongside the properties, and it would raise the question of what `EmployeeGUID` means after such a call. A separate list next to `_employeeGUID` leaves that property with its present meaning and adds people to it.

The crew needs a few rules. `AddCrewMember` refuses `Guid.Empty` and anyone already in the crew, and says so by returning false, so a page that submits the same person twice does no harm. `CrewGUIDs` hands out an array copy, which means the list can only be altered through the add and remove methods and `Clear`, and those rules cannot be sidestepped.

One duplicate cannot be caught when a member is added. `EmployeeGUID` has a setter, so it can be pointed at B after B has joined the crew. For that reason the comparison with the main employee belongs at the moment of writing. `EmployeesToWrite` puts `_employeeGUID` first and then every crew member that differs from it. With `EmployeeGUID` set to B and a crew of B and C, the entries are B and C, not B twice.

The other odd case is an empty `EmployeeGUID`. Today such an instance writes an entry with an empty GUID, and I keep that when there is no crew, since this work has no business changing it. When there is a crew, an empty main employee most sensibly means that the person submitting is not being clocked, so only the crew is written. An instance with no crew therefore always yields a list of one, namely `_employeeGUID` whatever its value, and makes the same single write with the same arguments as now.

Several writes bring a problem that a single write does not have: the second or third can fail after the first has gone in. Wrapping them in a transaction would be neater, but whether the data layer's `ClockPoint` would take part in one still has to be checked, and I do not want to promise it on a guess. Instead I let the exception through as it does today and keep a record of each employee once their write returns. If B's write throws, `WrittenGUIDs` holds only A. The caller can then blank `EmployeeGUID` and insert again for B and C without giving A a second entry. The record is emptied as the first step of `Insert`, so a failure before any write does not leave the previous call's names behind.

I create a new `ClockPoint` for each employee and do not reuse one across the loop. The present code makes a fresh one for its single write, and whether repeated inserts on one object are safe is probably true but unconfirmed. The stop handling sits before the loop and puts `Activities.OutGUID` into the stored activity, so it is settled once and everyone in the crew gets the same activity.

The crew stays on the instance after a successful insert, just as the other values do, so the same crew can be clocked again with a new touch time. `Clear` must empty it along with the rest, otherwise a reused instance would clock out the previous crew. The seven-argument `Insert` stores its values and delegates, so it writes the crew too; callers that never add a crew notice nothing, and the header comment should state it.

Tests should pin down that an instance without a crew makes exactly one write, including with an empty employee. They should also cover A with a crew of B and C giving three entries in that order with equal server times, the main employee repeated in the crew being written once, and an empty main employee with a crew being skipped. A failure on the second write should leave only the first employee in `WrittenGUIDs`, and after `Clear` both arrays should be empty.

@@ -3,9 +3,12 @@
  * and Insert writes them through the data-layer ClockPoint as an Out entry from the Web source,
  * together with the caller's web-site string, the caller's version and this machine's name. The
  * seven-argument Insert stores its four values on the instance before delegating, so they remain
- * after the call.
+ * after the call. Further employees can be added as a crew; either Insert then writes one such
+ * entry for each of them as well, all with the same server time. The crew also remains after the
+ * call, until Clear.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using garsaTra.Common;
 using garsaTra.Logging;
@@ -18,6 +21,10 @@
         private Guid _siteGUID = Guid.Empty;
         private Guid _activityGUID = Guid.Empty;
         private DateTime _touchDate = new DateTime(0);
+        // Further employees clocked together with _employeeGUID.
+        private List<Guid> _crewGUIDs = new List<Guid>();
+        // Employees whose entry the latest Insert has written, in the order of writing.
+        private List<Guid> _writtenGUIDs = new List<Guid>();
 
         public WebClock() {
 
@@ -50,7 +57,47 @@
             set { _touchDate = value; }
         }
 
+        // The crew in the order it was added. EmployeeGUID is held apart from it.
+        public Guid[] CrewGUIDs {
+            get { return _crewGUIDs.ToArray(); }
+        }
+
+        // If Insert throws part way, this tells whose entries were written before that.
+        public Guid[] WrittenGUIDs {
+            get { return _writtenGUIDs.ToArray(); }
+        }
+
+        // Returns false and adds nothing for an empty GUID or one that is already in the crew.
+        public bool AddCrewMember(Guid employeeGUID) {
+            if (employeeGUID == Guid.Empty || _crewGUIDs.Contains(employeeGUID))
+                return false;
+
+            _crewGUIDs.Add(employeeGUID);
+            return true;
+        } // AddCrewMember
+
+        public bool RemoveCrewMember(Guid employeeGUID) {
+            return _crewGUIDs.Remove(employeeGUID);
+        } // RemoveCrewMember
+
+        private List<Guid> EmployeesToWrite() {
+            List<Guid> employeeGUIDs = new List<Guid>();
+
+            // An empty EmployeeGUID is left out only when there is a crew to write instead.
+            if (_employeeGUID != Guid.Empty || _crewGUIDs.Count == 0)
+                employeeGUIDs.Add(_employeeGUID);
+
+            // EmployeeGUID may have been set to a crew member after that member was added.
+            foreach (Guid crewGUID in _crewGUIDs)
+                if (crewGUID != _employeeGUID)
+                    employeeGUIDs.Add(crewGUID);
+
+            return employeeGUIDs;
+        } // EmployeesToWrite
+
         public void Insert(bool stop, string webSite, string version) {
+            _writtenGUIDs.Clear();
+
             // The local time of the machine running this code fills both server timestamps, and
             // _touchDate is sent separately.
             DateTime serverDateTime = DateTime.Now;
@@ -63,11 +110,14 @@
                     if (stop)
                         _activityGUID = Activities.OutGUID;
             }
-            garsaTra.DataLayer.ClockPoint clock = new garsaTra.DataLayer.ClockPoint();
-            clock.Insert(
-                webSite, (short)ClockPointType.Out, serverDateTime, Environment.MachineName,
-                serverDateTime, Environment.MachineName, (short) ClockPointSource.Web,
-                version, _employeeGUID, _siteGUID, _activityGUID, _touchDate);
+            foreach (Guid employeeGUID in EmployeesToWrite()) {
+                garsaTra.DataLayer.ClockPoint clock = new garsaTra.DataLayer.ClockPoint();
+                clock.Insert(
+                    webSite, (short)ClockPointType.Out, serverDateTime, Environment.MachineName,
+                    serverDateTime, Environment.MachineName, (short) ClockPointSource.Web,
+                    version, employeeGUID, _siteGUID, _activityGUID, _touchDate);
+                _writtenGUIDs.Add(employeeGUID);
+            }
 
         } // Insert
 
@@ -86,6 +136,8 @@
             _siteGUID = Guid.Empty;
             _activityGUID = Guid.Empty;
             _touchDate = new DateTime(0);
+            _crewGUIDs.Clear();
+            _writtenGUIDs.Clear();
         } // Clear
 
     } // WebClock
